Exported worksheets store every value as text, so a numeric column cannot be summed or sorted by value in Excel until someone converts it by hand. Numeric database values should arrive as real numbers, whatever the culture of the exporting machine. Excel then applies its own number display, so trailing zeros such as those in 1.50 may no longer show, and long numbers may appear in scientific notation. No digits may be lost: integers and decimals with more than 15 significant digits stay text. Header names, strings, dates, booleans and nulls must export exactly as today.

The record loop in DoExportInternal opens each cell with the fixed markup that says ss:Type String, then writes Convert.ToString of dataReader[j] through SecurityElement.Escape. The CLR type of the value never influences the cell type. The summary says as much: every cell is typed String, so numbers and dates arrive as text. Excel takes that type literally, so a sum over an amount column ignores the cells and a sort goes by characters.

The reader already hands over a typed object, so the information needed is present at the point where it is thrown away. I want to decide per value: if it is a number that Excel can hold faithfully, write a Number cell; otherwise write exactly the String cell of today. Deciding per column from the field type would look tidier, but nulls and oversized values would still need a look at each value, so the column check would only add a second decision.

Formatting matters as much as the type. Convert.ToString without a provider uses the current culture, and a Number cell needs a point as decimal separator. Under a German culture, the decimal 1234.5 gives a String cell with 1234,5 today. Merely changing the type attribute would put 1234,5 into a Number cell, which is not a valid number there. So the numeric path formats with CultureInfo.InvariantCulture and gives a Number cell with 1234.5, which Excel then shows with the separator of whoever opens it. That needs System.Globalization among the usings.

The next concern is precision. Excel keeps about 15 significant digits, so a 19-digit bigint key such as 1234567890123456789 would silently lose its tail as a number. Today it arrives whole as text, and it must continue to. I therefore count significant digits for the integer types and decimal, and fall back to text above 15. The limit sits in a named constant so the reason for it is written down once.

Counting has to ignore digits that carry nothing. A decimal column with a large scale can deliver 1.50000000000000000000, which has 21 digits on paper but two that matter. Removing the sign and the point and then trimming zeros from both ends leaves 15, so it passes. A zero trims to an empty string, which has length 0 and also passes, and the text written is still the untrimmed one. Going through Convert.ToDecimal lets all integer types share the same path, since even the largest unsigned 64-bit value fits in a decimal.

Doubles and singles are different, because Excel's own numbers are doubles. I do not apply the digit limit there; the round-trip format "R" writes a single of 0.1 as 0.1, where widening it to double first would drag in noise digits. NaN and the infinities have no place in a Number cell, so they stay text as they are now.

Everything else keeps the old branch. DBNull in a numeric column must not become an empty Number cell, which Excel may well reject; its type code is not numeric, so it stays an empty String cell. Strings are never inspected, so a postal code held as 00123 keeps its zeros. Enum values need one explicit check: their type code is that of the underlying integer, and without the check a provider that returns enums would see names turn into numbers. Booleans remain the text they are today.

Dates are tempting but I leave them out. A DateTime cell without a date number format shows up as a bare serial number, so it would need a suitable style, and the styles come from the embedded Styles.config, whose contents would have to be checked first. Text dates are at least readable, and that work can stand on its own. The summary should say that dates are still text, since its present sentence about numbers becomes false.

I considered making this a switch on DoExportInternal that is off by default. The one caller I know of, in ExcelExporter, passes the sheet name, the writer and the reader, so it would go on producing text until somebody also changed that class. Since text is hardly what anyone wants from a numeric column, I keep the signature and make numbers the normal behaviour. The visible cost is display: 1.50 probably shows as 1.5, and a long integer may show in scientific notation at the default format, though the stored value is intact.

A test can feed DoExportInternal a reader from an in-memory DataTable and look at the written text. It should pin an int 42 as a Number cell, 1234.5 with a point while the thread culture is German, a 15-digit and a 16-digit integer ending in nonzero digits on either side of the limit, a padded decimal, NaN, and DBNull in a numeric column as an empty String cell. It should also confirm that a string of digits and a header made of digits remain String cells.

@@ -15,6 +15,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Security;
     using System.Text;
@@ -29,6 +30,10 @@
     /// </summary>
     internal class ExcelExporterInternal
     {
+        // Excel keeps 15 significant digits of a number; longer integers and decimals are exported
+        // as text so that no digit is lost.
+        private const int MaxExcelNumberDigits = 15;
+
         private ExcelExporterInternal()
         {
         }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Writes one worksheet: a header row of column names in style s24, then one row per
-        /// record. Every cell is typed String, so numbers and dates also arrive as text. The reader
+        /// record. Numeric values become Number cells when Excel can hold all their digits; every
+        /// other cell is typed String, so dates and booleans arrive as text. The reader
         /// is closed at the end; the writer stays open for the caller.
         /// </summary>
         internal void DoExportInternal(string workSheetName, TextWriter outputFileStream, DbDataReader dataReader)
@@ -66,12 +72,7 @@
                 outputFileStream.Write(@"<Row ss:AutoFitHeight=""1"" >" + "\n");
                 for (int j = 0; j < dataReader.FieldCount; j++)
                 {
-                    outputFileStream.Write(@"<Cell><Data ss:Type=""String"">");
-                    // Convert.ToString turns DBNull into an empty string. SecurityElement.Escape
-                    // replaces <, >, &, quotes and apostrophes with XML entities, so cell text
-                    // cannot break the markup.
-                    outputFileStream.Write(SecurityElement.Escape(Convert.ToString(dataReader[j])));
-                    outputFileStream.Write(@"</Data></Cell>" + "\n");
+                    WriteDataCell(outputFileStream, dataReader[j]);
                 }
                 outputFileStream.Write(@"</Row>" + "\n");
             }
@@ -79,6 +80,69 @@
             outputFileStream.Write(@"</Worksheet>");
             outputFileStream.Write("</Workbook>\n");
             dataReader.Close();
+        }
+
+        /// <summary>
+        /// Writes one record cell: a Number cell when ToExcelNumber accepts the value, otherwise a
+        /// String cell.
+        /// </summary>
+        private static void WriteDataCell(TextWriter outputFileStream, object value)
+        {
+            string number = ToExcelNumber(value);
+            if (number != null)
+            {
+                outputFileStream.Write(@"<Cell><Data ss:Type=""Number"">");
+                outputFileStream.Write(number);
+            }
+            else
+            {
+                outputFileStream.Write(@"<Cell><Data ss:Type=""String"">");
+                // Convert.ToString turns DBNull into an empty string. SecurityElement.Escape
+                // replaces <, >, &, quotes and apostrophes with XML entities, so cell text
+                // cannot break the markup.
+                outputFileStream.Write(SecurityElement.Escape(Convert.ToString(value)));
+            }
+            outputFileStream.Write(@"</Data></Cell>" + "\n");
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a numeric value, or null when the value is not
+        /// numeric or cannot be kept exactly as an Excel number.
+        /// </summary>
+        private static string ToExcelNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but is exported by name.
+            if (value is Enum)
+            {
+                return null;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    string text = Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+                    // Zeros at either end are not significant digits.
+                    string digits = text.Replace("-", "").Replace(".", "").Trim('0');
+                    return digits.Length <= MaxExcelNumberDigits ? text : null;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double floating = Convert.ToDouble(value);
+                    if (double.IsNaN(floating) || double.IsInfinity(floating))
+                    {
+                        return null;
+                    }
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
